The alarms control always offers the LOC row, and the only thing that takes it away is the combination of dual receiver and port 2. A screen for an interface whose LOC alarm has no meaning, such as a receive-only one, must either show a row that says nothing or pass a receiver mode and port that are not true. Let the hosting screen leave the LOC row out, from the forms designer or from code, whatever layout is applied before or afterwards. Screens that do not ask for this must look as they do today, and dual receiver port 2 must still hide the row.

The visibility of the LOC row has a single input today, which is the pair of arguments to UpdateLayout. When isDualRx is true and portPosition is PortPosition.Port2, the method removes m_locAlarmItem from m_lstAlarmInterface, and its summary says that a single receiver or any other port shows the row. Nothing is remembered between calls, so each call settles the matter from its own arguments alone.

That rule describes one particular hardware layout, and it leaves a host no way to express its own wish. The text of the row comes from a resource called ConnectorTxAlarmLoc, so LOC is probably a transmit-side alarm, and a screen for a receive-only interface has no use for it. The only way to lose the row at present is to call UpdateLayout(true, PortPosition.Port2), which states something false about the port. Even that lasts only until somebody calls UpdateLayout with the real values.

I want a public boolean property, ShowLocAlarm, that defaults to true and that the host can set at any time. The row is then listed only when the host wants it and the layout allows it. Dual receiver on port 2 keeps its veto, so setting the property to true cannot force the row into a layout that rules it out. I prefer that to a property that overrides the layout, because the existing rule is about what the port has, while the new option is about what the screen wants to present.

The two inputs need separate storage. If I kept one flag for "LOC is visible" and let both the setter and UpdateLayout write it, the last writer would win, and a later layout call would bring back a row that the host had switched off. So m_showLocAlarm holds the host's choice and m_isLocHiddenByLayout holds the verdict of the last UpdateLayout call. A private method, UpdateLocAlarmRow, combines them, and both the setter and UpdateLayout end by calling it, so the order in which they are used does not matter.

Another possibility is a third parameter on UpdateLayout. That method belongs to the IInterfaceDualRxPort2AlarmsView region, so its signature is probably fixed by the interface, and its callers would have to change along with it. It would also make whoever knows the receiver mode responsible for a presentation choice that belongs to the hosting page. A property on the control leaves the interface alone, and an ordinary host can use it without calling UpdateLayout at all.

Take a host that sets ShowLocAlarm to false and later receives UpdateLayout(false, PortPosition.Port2). Under the present rule the condition false != isDualRx fails for that call, so the LOC row is shown. Under the new rule m_isLocHiddenByLayout becomes false, but false == m_showLocAlarm is true, so UpdateLocAlarmRow takes the hiding branch and the row stays out. If the host then sets the property back to true, both parts of the condition are false and the row returns.

For a host that never touches the option, m_showLocAlarm stays true and the condition reduces to m_isLocHiddenByLayout, which is exactly the old test on isDualRx and portPosition. UpdateLayout(true, PortPosition.Port2) still removes the row, and any other combination still shows it. The program already creates this control with its parameterless constructor, both on the dual receiver zoom-in page and inside the combined alarms and errors control, and those places keep compiling and get the default. The combined control keeps its instance in a private field, so a screen built on it cannot reach the option until that control passes it on, which would be a separate step.

Before the first UpdateLayout call, m_isLocHiddenByLayout is false, which means that no layout has objected yet. Setting the property to false at that point removes the row straight away. The setter runs only after the constructor has finished, and the constructor is where InitializeComponent creates the items, so a value assigned in a host's own designer code is safe. The Contains check guards the removal, so assigning false twice is harmless, and I only need to reword its comment, because the method it now sits in takes no arguments.

The view items deserve a decision too. OnWrapControlsInViewItems wraps m_locAlarmItem unconditionally, and I leave it that way. If LocAlarmViewItem were null for a hidden row, code that writes the alarm state through the interface would need to know about the option. It still has to be checked that CreateAlarmErrorRowAppendageViewItem accepts an item that is not in a list at that moment, since a host can now set the option before wrapping. The same situation already arises if UpdateLayout hides the row before wrapping, so I expect it to work.

Since the option is meant for the forms designer as well, I give it Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue(true) matches the initial value of the field, so the designer writes no line for hosts that leave the property alone. The comment at the top of the file and the summary of UpdateLayout both describe the layout as the sole authority over the row, so they have to mention the option.

A test should pin down all four combinations of the option and the layout verdict, and check that LOC is listed only when the option is true and the layout does not hide it. It should reach the hidden state in both orders, with the property set before UpdateLayout and after it. It should also assign the same value twice and confirm that the list holds a single LOC row or none. Finally, it should check that LocAlarmViewItem is not null after wrapping while ShowLocAlarm is false.

@@ -3,9 +3,11 @@
  * their designer text with localized strings when the control is constructed. Each row is exposed
  * through a view item that the application UI factory creates when the framework wraps the
  * controls, and each is set back to null when they are unwrapped. UpdateLayout shows or hides the
- * LOC row depending on receiver mode and port.
+ * LOC row depending on receiver mode and port, and ShowLocAlarm lets the host leave that row out
+ * whatever the layout allows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Ralsanex.Protocol.Application.UI;
@@ -15,6 +17,15 @@
 {
    public partial class InterfaceAlarmsDetailedAppControl : ApplicationControl, IInterfaceAlarmsView, IInterfaceDualRxPort2AlarmsView
    {
+      #region Fields
+
+      // The choice of the host and the verdict of the last UpdateLayout call. They are kept apart
+      // so that neither one overwrites the other.
+      private bool m_showLocAlarm = true;
+      private bool m_isLocHiddenByLayout;
+
+      #endregion Fields
+
       #region Construction
 
       public InterfaceAlarmsDetailedAppControl()
@@ -33,6 +44,8 @@
       {
          // The three properties hold nothing until this override runs, so callers of the view
          // interfaces get null before wrapping and after unwrapping.
+         // The LOC item is wrapped even while its row is left out of the list, so code that sets
+         // the alarm through the view interface does not have to know about ShowLocAlarm.
          LosAlarmViewItem       = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_losAlarmItem);
          LocAlarmViewItem       = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_locAlarmItem);
          FrequencyAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_frequencyAlarmItem);
@@ -61,6 +74,27 @@
 
       #endregion
 
+      #region Layout options
+
+      /// <summary>
+      /// Whether the host wants the LOC row. False keeps the row out in every layout. True shows it
+      /// unless the layout given to UpdateLayout hides it.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Shows the LOC alarm row when the layout allows it.")]
+      [DefaultValue(true)]
+      public bool ShowLocAlarm
+      {
+         get { return m_showLocAlarm; }
+         set
+         {
+            m_showLocAlarm = value;
+            UpdateLocAlarmRow();
+         }
+      }
+
+      #endregion
+
       #region IInterfaceAlarmsView Members
 
       public Application.FrameworkTypes.IAlarmErrorAppendageViewItem LosAlarmViewItem { get; private set; }
@@ -73,15 +107,25 @@
       public Application.FrameworkTypes.IAlarmErrorAppendageViewItem LocAlarmViewItem { get; private set; }
 
       /// <summary>
-      /// The LOC row is hidden only when both conditions hold: dual receiver and port 2. Single
-      /// receiver, or any other port, shows it.
+      /// The layout hides the LOC row only when both conditions hold: dual receiver and port 2.
+      /// Single receiver, or any other port, allows it, and then ShowLocAlarm decides.
       /// </summary>
       public void UpdateLayout(bool isDualRx, PortPosition portPosition)
       {
-         if (false != isDualRx && portPosition == PortPosition.Port2)
+         m_isLocHiddenByLayout = isDualRx && portPosition == PortPosition.Port2;
+         UpdateLocAlarmRow();
+      }
+
+      /// <summary>
+      /// Brings the list in line with ShowLocAlarm and the last layout. The LOC row is listed only
+      /// when both allow it.
+      /// </summary>
+      private void UpdateLocAlarmRow()
+      {
+         if (false == m_showLocAlarm || m_isLocHiddenByLayout)
          {
-            // The Contains checks make repeated calls harmless: calling twice with the same
-            // arguments neither removes an absent item nor adds a second copy.
+            // The Contains checks make repeated calls harmless: calling twice in the same state
+            // neither removes an absent item nor adds a second copy.
             if (m_lstAlarmInterface.Items.Contains(m_locAlarmItem))
             {
                m_lstAlarmInterface.Items.Remove(m_locAlarmItem);
